SuperimposeCommand builds its commands in two places: once for the roots of a superimposition and once for the content nested below them. Both places repeat the same selection and ordering of processes and channels, and the same rule that each source mapping gets only one command. Symbols and nested content are also always generated as a pair, spelled out separately at every call site. Each rule should be stated once, so that the two levels cannot drift apart. The generated commands, their nesting, their symbols and their order must stay exactly as they are today.

GenerateComponents walks the roots of a superimposition and GenerateDescendentComponent walks whatever sits below a root, but both do nearly the same work. Each keeps only content that is an IProcess or an IChannel, puts processes first, finds the source mapping of the item, and looks that mapping up in generatedSuperimposeForSourceMapping. If the mapping has no command, each calls CreateSuperimpose and stores the result. Each then generates symbols and goes one level deeper.

The cause of the awkwardness is that these rules have no home of their own. The Where and OrderBy pair is written out twice with identical lambdas. The sequence of TryGetValue, CreateSuperimpose and dictionary assignment is written out twice with different local names. The pair of GenerateSymbols followed by GenerateDescendentComponent appears three times: once for roots, once for a child from a different source tree, and once for a child from the same tree.

This matters because the two levels have to agree. The output is meant to be serialized, so a change to the ordering at the root level that is forgotten at the nested level would give a file whose commands follow two conventions. The same goes for the one-command-per-mapping rule: the dictionary is shared between the levels, so both must read it and fill it in the same way.

There is a smaller repetition as well. Both callers already resolve the source tree of the content and take its Owner as the mapping, and then CreateSuperimpose resolves the same tree again to get the same mapping. For a root whose mapping is new, GetSourceTree runs three times on that root: in the loop, in CreateSuperimpose, and at the start of the descent. The middle call gives nothing that the caller does not already hold.

I plan three moves. The selection and ordering go into GetProcessesThenChannels, which takes a sequence of ISystemModelContent. The lookup goes into GetOrCreateSuperimpose, which hands back the command through an out parameter and returns true only if it has just created it. The recursive method becomes GenerateSymbolsAndDescendents and starts by generating the symbols of the content it is given, so no call site has to remember the pair.

The boolean result is necessary because the two callers do different things with a new command. The root loop yields it, while the nested loop adds it to the parent command with AddComponent. Returning only the command would force each caller to ask the dictionary a second question. Moving the attachment into the helper would need a special case for roots, which have no parent command. Reporting whether the command is new leaves that one real difference with the callers.

I also consider folding both loops into a single recursive method that accepts a null parent for roots. I decide against it because GenerateComponents is an iterator and yields each root command only after its descendants have been generated. A merged method would either have to collect the commands in a list, which changes when the work happens, or carry a null parent through every level. Two short loops on shared helpers are easier to follow.

In the nested loop I start with childCommand set to parentSuperimposeCommand and replace it only if the child belongs to a different source tree. Today that distinction is an if and else whose branches end with the same two calls on different commands. With the command chosen first, a single call at the end of the loop body serves both cases. The tree comparison itself stays as it is, because a child in the same tree should keep contributing to the parent command without consulting the dictionary.

Take a superimposition with two roots, a channel C and a process P, listed in that order and both owned by mapping M1. Today P is handled first because it sorts as 1 and C as 2. P finds no entry, so a command is created, receives whatever P contributes, and is yielded. C then finds the same command, adds its symbols to it, and yields nothing. With the new lines the helper sorts the roots the same way, the lookup returns true for P and false for C, and one command comes out with the same contents.

Now let P have a child process Q from mapping M2, with no M2 command generated so far. Today the trees differ, the lookup fails, a command for M2 is created and stored, and it is added to the M1 command before Q's symbols are generated. With the new lines the lookup returns true, the command is added to the M1 command at that same point, and the recursive call then starts with Q's symbols. A second child R from M2 gets false from the lookup, so it reuses the M2 command, which is not added again. That matches the present result.

Some details of timing need care. The commands are yielded lazily, and a later root can still add symbols to a command that has already been yielded. SuperimpositionMapping consumes this sequence in a foreach, so I keep the yield after the descent and do not buffer the commands. GetProcessesThenChannels returns the LINQ query without running it, so the sort still happens when the loop begins. OrderBy is a stable sort, which means processes keep their relative order among themselves, and so do channels.

CreateSuperimpose now receives the mapping from its only caller, so its SuperimpositionMapping parameter has no remaining use and goes away. The method is private, so nothing outside the class is affected. Its checks on both values stay. A missing mapping is already rejected earlier, because Dictionary.TryGetValue throws ArgumentNullException for a null key, and that remains the first failure. The cast from Owner to Mapping stays in the two loops, where the source tree is at hand.

One thing to check is the element type of Superimposition.Roots. The present code passes each root straight to CreateSuperimpose, which takes an ISystemModelContent, so the elements already convert implicitly. IEnumerable is covariant for reference types, so the whole sequence should pass to the helper without a cast. The nested level already applies OfType for ISystemModelContent, so it fits directly.

A test should pin down the results that both levels share. It should use a superimposition with a channel listed before a process, two roots sharing one mapping, and two siblings from a second mapping nested below one of them. It should assert that a single root command is yielded, that it holds exactly one nested command, and that symbols land on the command of the right mapping in today's order. Such a test should pass both before and after this work, since nothing a caller receives is meant to differ.

@@ -233,81 +233,87 @@
         }
 
         /// <summary>
+        /// Selects the contents that take part in command generation, processes before channels.
+        /// The sort is stable, so each of the two groups keeps its own order.
+        /// </summary>
+        /// <param name="contents"></param>
+        private static IEnumerable<ISystemModelContent> GetProcessesThenChannels(IEnumerable<ISystemModelContent> contents)
+        {
+            return contents
+                .Where(x => x is IProcess || x is IChannel)
+                .OrderBy(x => x is IProcess ? 1 : 2);
+        }
+
+        /// <summary>
         /// Called by the SuperimpositionSerializerMigrationService.TransformToBackingObjectForm to turn
         /// SourceSuperimposition(s) to TargetSuperimposition prior to serialization.
         /// </summary>
         /// <param name="superimpositionMapping"></param>
         internal static IEnumerable<SuperimposeCommand> GenerateComponents(SuperimpositionMapping superimpositionMapping)
         {
-            var nestedProcessesOrChannels = superimpositionMapping.Superimposition.Roots
-                .Where(x => x is IProcess || x is IChannel)
-                .OrderBy(x => x is IProcess ? 1 : 2);
+            var nestedProcessesOrChannels = GetProcessesThenChannels(superimpositionMapping.Superimposition.Roots);
             
             // keep track of superimposes that we have already generated
             var generatedSuperimposeForSourceMapping = new Dictionary<Mapping, SuperimposeCommand>();
 			foreach (var root in nestedProcessesOrChannels)
 			{
-				var parent = root;
 				// owner of source tree is the instance mapping associated with this content.
                 var instanceMapping = (Mapping)SuperimpositionBaseSerializer.GetSourceTree(root, superimpositionMapping).Owner;
-				SuperimposeCommand parentCommand;
 
 				// One command per source instance mapping. Roots that share a mapping add their
 				// symbols to the existing command, which is yielded only once.
-				var canCreateParentSuperimposeCommand = !generatedSuperimposeForSourceMapping.TryGetValue(instanceMapping, out parentCommand);
-				if (canCreateParentSuperimposeCommand)
-				{
-					parentCommand = CreateSuperimpose(root, superimpositionMapping);
-					generatedSuperimposeForSourceMapping[instanceMapping] = parentCommand;
-				}
-
-				GenerateSymbols(parentCommand, parent);
-				GenerateDescendentComponent(parent, parentCommand, superimpositionMapping, generatedSuperimposeForSourceMapping);
-
-				if (canCreateParentSuperimposeCommand)
+				var isNewCommand = GetOrCreateSuperimpose(root, instanceMapping, generatedSuperimposeForSourceMapping, out var parentCommand);
+				GenerateSymbolsAndDescendents(root, parentCommand, superimpositionMapping, generatedSuperimposeForSourceMapping);
+
+				if (isNewCommand)
 				{
 					yield return parentCommand;
 				}
 			}
         }
         
-        private static void GenerateDescendentComponent(ISystemModelContent parentContent, SuperimposeCommand parentSuperimposeCommand, SuperimpositionMapping superimpositionMapping, Dictionary<Mapping, SuperimposeCommand> generatedSuperimposeForSourceMapping)
-        {
+        private static void GenerateSymbolsAndDescendents(ISystemModelContent parentContent, SuperimposeCommand parentSuperimposeCommand, SuperimpositionMapping superimpositionMapping, Dictionary<Mapping, SuperimposeCommand> generatedSuperimposeForSourceMapping)
+        {
+            GenerateSymbols(parentSuperimposeCommand, parentContent);
+
 			var parentTree = SuperimpositionBaseSerializer.GetSourceTree(parentContent, superimpositionMapping);
-            foreach (var child in ((Element)parentContent).Components.OfType<ISystemModelContent>()
-                .Where(x => x is IProcess || x is IChannel)
-                .OrderBy(x => x is IProcess ? 1 : 2))
+            foreach (var child in GetProcessesThenChannels(((Element)parentContent).Components.OfType<ISystemModelContent>()))
             {
                 var childTree = SuperimpositionBaseSerializer.GetSourceTree(child, superimpositionMapping);
+                var childCommand = parentSuperimposeCommand;
                 // A child from a different source tree gets its own nested command. If that
                 // mapping already has a command, it is reused and not added a second time.
                 if (parentTree != childTree)
-				{
-					var childInstanceMapping = (Mapping)childTree.Owner;
-					SuperimposeCommand childCommand;
-					if (!generatedSuperimposeForSourceMapping.TryGetValue(childInstanceMapping, out childCommand))
-					{
-						childCommand = CreateSuperimpose(child, superimpositionMapping);
-						generatedSuperimposeForSourceMapping[childInstanceMapping] = childCommand;
-                    	parentSuperimposeCommand.AddComponent(childCommand);
-					}
-
-                    GenerateSymbols(childCommand, child);
-                    GenerateDescendentComponent(child, childCommand, superimpositionMapping, generatedSuperimposeForSourceMapping);
-                }
-                else
-                {
-                    GenerateSymbols(parentSuperimposeCommand, child);
-                    GenerateDescendentComponent(child, parentSuperimposeCommand, superimpositionMapping, generatedSuperimposeForSourceMapping);
-                }
-            }
-        }
-
-        private static SuperimposeCommand CreateSuperimpose(ISystemModelContent superimpositionedContent, SuperimpositionMapping superimpositionMapping)
+                {
+                    if (GetOrCreateSuperimpose(child, (Mapping)childTree.Owner, generatedSuperimposeForSourceMapping, out childCommand))
+                    {
+                        parentSuperimposeCommand.AddComponent(childCommand);
+                    }
+                }
+
+                GenerateSymbolsAndDescendents(child, childCommand, superimpositionMapping, generatedSuperimposeForSourceMapping);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the command for a source mapping, and creates and records it if there is none yet.
+        /// </summary>
+        /// <returns>True if the command was created by this call.</returns>
+        private static bool GetOrCreateSuperimpose(ISystemModelContent superimpositionedContent, Mapping sourceMapping, Dictionary<Mapping, SuperimposeCommand> generatedSuperimposeForSourceMapping, out SuperimposeCommand command)
+        {
+            if (generatedSuperimposeForSourceMapping.TryGetValue(sourceMapping, out command))
+            {
+                return false;
+            }
+
+            command = CreateSuperimpose(superimpositionedContent, sourceMapping);
+            generatedSuperimposeForSourceMapping[sourceMapping] = command;
+            return true;
+        }
+
+        private static SuperimposeCommand CreateSuperimpose(ISystemModelContent superimpositionedContent, Mapping sourceMapping)
         {
             Verifier.VerifyArgumentIsNotNull(superimpositionedContent, nameof(superimpositionedContent));
-
-            var sourceMapping = (Mapping)SuperimpositionBaseSerializer.GetSourceTree(superimpositionedContent, superimpositionMapping).Owner;
             Verifier.VerifyValueIsNotNull(sourceMapping, nameof(sourceMapping));
 
             Channel parentChannel = null;
